A start event reports the same element type when it has no trigger as when its trigger is of a type that start events do not know. Code that draws or checks a diagram therefore can't tell an intentionally plain start event from a wrongly modelled one. Callers should be able to ask a start event whether its current trigger is one it can represent, with the reported element types unchanged.

The element type of a start event is computed from Trigger.EventDetailType each time it is read. When the detail type is None, the result is ElementType.NoneStart. The comment above the switch says that unknown detail types map to NoneStart too. Two different situations collapse into one value: a start event that deliberately has no trigger, and one whose trigger has no start variant. The second is a modelling mistake, and the fallback hides it. A caller can get around this by comparing Trigger.EventDetailType with its own list of the types a start event accepts, but that list can drift away from the switch.

The fallback itself should stay. Returning something else for unknown types, or throwing, would change what every reader of ElementType gets today, and a diagram that currently shows such an event as a plain start might stop showing it. What is missing is a way to ask the question, so I add a read-only boolean property, IsTriggerSupported, beside Trigger. I prefer computing it to storing it: Trigger has a private setter, but the collection it returns can still change, and a stored answer would go stale. Computing it also adds no field to the object, so there is nothing new to copy or serialize.

The property could carry its own switch over the accepted detail types, but that would be a second list to maintain. I derive the answer from ElementType instead. If the detail type is None, the answer is true straight away, because having no trigger is legitimate. Otherwise NoneStart can only be the fallback, so the answer is whether ElementType differs from it. If someone later adds a case for another trigger type with its own element type, the property follows without being touched.

With a detail type of None, ElementType is NoneStart today and remains so, and the new property gives true. With Message, ElementType is MessageStart, which differs from NoneStart, so the property is true again. With a detail type that has no case, ElementType is still NoneStart, but the property gives false, which is exactly the distinction that cannot be read from the element type now. One limit deserves a remark in the documentation: the answer rests on the overall detail type of the collection. A trigger that counts as multiple is judged as a whole, so one unsuitable detail among several is not singled out.

A short comment at the None case should point to the property, since that is where a reader meets the ambiguous value. Tests should pin down true for a start event without a trigger, true for each detail type with its own start element type, and false for one without, while checking that ElementType is still NoneStart in that last case. A further test should change the trigger on the same instance and read the property again, to show that the answer follows the current state.

@@ -31,6 +31,7 @@
                 switch (Trigger.EventDetailType)
                 {
                     case EventDetailType.None:
+                        // Unknown detail types give this same value; IsTriggerSupported tells the two apart.
                         return ElementType.NoneStart;
                     case EventDetailType.Message:
                         return ElementType.MessageStart;
@@ -65,6 +66,32 @@
         /// </summary>
         /// <value>The trigger.</value>
         public EventDetailCollection Trigger { get;private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a start event can represent the current trigger.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if there is no trigger or the trigger's detail type has a start element type
+        /// of its own; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// The answer follows the trigger's overall detail type; the details of a multiple trigger
+        /// are not checked one by one.
+        /// </remarks>
+        public bool IsTriggerSupported
+        {
+            get
+            {
+                if (Trigger.EventDetailType == EventDetailType.None)
+                {
+                    return true;
+                }
+
+                // Every supported detail type has its own element type, so NoneStart here
+                // can only come from a detail type that ElementType does not know.
+                return ElementType != ElementType.NoneStart;
+            }
+        }
 
         /// <summary>
         /// Gets the default graphical properties.
